The layout rules for the SyohinMei key in the non-API H4D00 report are hard to follow. The choice between the second product name row, the spec row and the default row is spread over deeply nested conditions. These repeat the same flag checks for each value of m_Gyosu, and the template row names are repeated as string literals in several methods. Changing one rule means finding every copy. I want each rule and each shared row name stated once, so the layout can be read and changed safely. The printed rows, their order and the padding must stay exactly as they are.

The SyohinMei part of SetAnyRowType answers a small question: given hasSyohin, hasKikaku and m_Gyosu, which row names go into AnyRowTypes, and does AnyGyoTypes need an extra Default. The present code answers it with three separate branches, for m_Gyosu equal to 1, equal to 2, and 3 or more. Each branch tests the two flags again in its own way, so the reader has to rebuild a truth table three times to see what is common.

The worst part is the branch for 3 or more. It handles both flags true, both false, only hasSyohin and only hasKikaku as four separate tests, some of them nested. Inside three of them it also compares AnyRowTypes.Count with 0 and sometimes with 1. Nothing there says that the four cases are exclusive, so a reader has to prove it before daring to touch any of them.

When I write the cases out, one rule covers them all. There is an ordered list of name rows: RowSyohinMei2 if hasSyohin is true, then RowKikakuKataban if hasKikaku is true. With m_Gyosu of 3 or more, each call adds the entry at position AnyRowTypes.Count if the list has one, and RowDefault otherwise. With m_Gyosu of 1 or 2, a single call adds the whole list.

Two details separate the small values. With m_Gyosu 2 and an empty list, the present code adds RowDefault, while with m_Gyosu 1 and an empty list it adds nothing. In both cases, a list of two rows also puts one GyoKubunType.Default into AnyGyoTypes, so that the rows on the left match the table on the right. I have to keep the first difference as it stands, even though it looks like an oversight, because the printed form depends on it.

So I build the list first and then decide how to consume it, in a private method called AddSyohinMeiRows. SetAnyRowType still computes hasKikaku and hasSyohin where it does now and passes them in. I leave those two calls in place instead of moving them into the new method, because they currently run whatever Key2 is, and this work has no reason to alter when they run.

Take m_Gyosu 3 with both flags true, starting from an empty AnyRowTypes. Today the first call sees a count of 0 and adds RowSyohinMei2, the second sees 1 and adds RowKikakuKataban, and a third falls to the last else and adds RowDefault. In the new form the list has two entries, so positions 0 and 1 give the same two names. Position 2 is past the end and gives RowDefault.

With m_Gyosu 3 and only hasKikaku true, the present code adds RowKikakuKataban at count 0 and RowDefault at any other count. The new list then holds just RowKikakuKataban, so position 0 selects it and position 1 is already beyond the list. The case with only hasSyohin works the same way with RowSyohinMei2. With neither flag the list is empty and every call adds RowDefault, as now.

For m_Gyosu 2 with both flags true, one call today adds RowSyohinMei2, then RowKikakuKataban, then the padding Default in AnyGyoTypes. The new code adds the two list entries in that order and pads because the list count is 2. With only hasSyohin it adds RowSyohinMei2 and no padding. With neither flag it adds RowDefault, again without padding.

I considered a lookup table keyed by m_Gyosu and the two flags. It would state each result literally, but it would need an entry for every combination and would still need separate handling for the position when m_Gyosu is 3 or more. The ordered list shows why the results are what they are, and it keeps the rule that the name row comes before the spec row in a single place. Splitting the work into one method per m_Gyosu value would only move the repeated flag tests around.

The row names are the other half of the problem. RowSyohinMei2 and RowKikakuKataban are written when rows are chosen and then read back through AnyRowTypes.Contains in the check that skips the blank separator for m_Gyosu 1. A spelling difference between the two places would compile and simply make that check fail. RowDefault_Key2Mei2 is also written in two places, once for the dummy detail row and once for the TokuisakiMei2 key. I give private constants to the four names that are shared, with exactly the present string values, since the names most likely have to match rows in the report template.

Zero and negative values of m_Gyosu need a moment of care. Today none of the three branches matches them, so nothing is added for the SyohinMei key. The comment on m_Gyosu says so too. The new method tests for 3 or more and then for 1 or more, and has no final else, so those values still add nothing. The comment on the field names SetAnyRowType as the place where the layout is picked, so it has to point to AddSyohinMeiRows instead.

The position rule reads the count of AnyRowTypes before the new name is added, just as the present comparisons do. If that list already holds entries when the first call arrives, the choice moves along by the same amount in both forms. I keep the list local to the call and store nothing between calls, because AnyRowTypes already records the progress for each record.

Nothing changes for the rest of the program. The report controller creates this document with the result of GetMaxGyoCount, and the constructor and the meaning of its argument stay as they are. The new method and the constants are private, so no other class can come to depend on them.

A test should pin the whole table: the four flag combinations for m_Gyosu 0, 1, 2 and 3, checking both AnyRowTypes and AnyGyoTypes. For m_Gyosu 3 it should make at least three extra calls so that the fallback to RowDefault is covered. The case with neither flag deserves an explicit check for both 1 and 2, because that is the one difference a later cleanup could easily flatten. A last case should confirm that with m_Gyosu 1 a record holding either name row still gets no blank row after it.

@@ -21,8 +21,14 @@
 	/// </summary>
 	internal class H4D00OutputDocumentNormal : H4D00OutputDocumentBase
 	{
+		// Template row names that are used in more than one place.
+		private const string RowTypeDefault = "RowDefault";
+		private const string RowTypeKey2Mei2 = "RowDefault_Key2Mei2";
+		private const string RowTypeSyohinMei2 = "RowSyohinMei2";
+		private const string RowTypeKikakuKataban = "RowKikakuKataban";
+
 		/// <summary>
-		/// Picks the SyohinMei layout branch in SetAnyRowType: 1, 2, or 3 and above. Zero or
+		/// Picks the SyohinMei layout in AddSyohinMeiRows: 1, 2, or 3 and above. Zero or
 		/// negative adds no row for that key.
 		/// </summary>
 		private readonly int m_Gyosu;
@@ -50,7 +56,7 @@
 				// 前行処理がないと明細が表示されないため、
 				// 得意先名２では、明細を表示しないが、ダミーの明細行を表示する
 				outputEntity.AnyGyoTypes.Add(BEH4D00.GyoKubunType.Default);
-				outputEntity.AnyRowTypes.Add("RowDefault_Key2Mei2");
+				outputEntity.AnyRowTypes.Add(RowTypeKey2Mei2);
 			}
 		}
 
@@ -92,112 +98,7 @@
 					var hasSyohin = HasSyohinMei2Row(condition, outputEntity.SyohinMei2);
 					if (condition.Key2 == KomokuID.SyohinMei)
 					{
-						// With m_Gyosu 1, one call can add both rows. An extra Default row kind
-						// keeps AnyGyoTypes in step with the two rows.
-						if (m_Gyosu == 1)
-						{
-							if (hasSyohin)
-							{
-								outputEntity.AnyRowTypes.Add("RowSyohinMei2");
-							}
-							// 規格・型番・色・サイズ
-							if (hasKikaku)
-							{
-								outputEntity.AnyRowTypes.Add("RowKikakuKataban");
-							}
-							if (hasSyohin & hasKikaku)
-							{
-								// 単品合計では、左側の行と右側のテーブルで行を同じにする
-								outputEntity.AnyGyoTypes.Add(BEH4D00.GyoKubunType.Default);
-							}
-						}
-						else if (m_Gyosu == 2)
-						{
-							// 品名２行、規格２行
-							if (hasSyohin)
-							{
-								// With m_Gyosu 2, exactly one of the four flag combinations
-								// applies. Only the both-true case adds two rows and a padding
-								// Default.
-								if (hasKikaku)
-								{
-									outputEntity.AnyRowTypes.Add("RowSyohinMei2");
-									outputEntity.AnyRowTypes.Add("RowKikakuKataban");
-									// 単品合計では、左側の行と右側のテーブルで行を同じにする
-									outputEntity.AnyGyoTypes.Add(BEH4D00.GyoKubunType.Default);
-								}
-							}
-							if (hasSyohin && !hasKikaku)
-							{
-								outputEntity.AnyRowTypes.Add("RowSyohinMei2");
-							}
-							if (!hasSyohin && hasKikaku)
-							{
-								outputEntity.AnyRowTypes.Add("RowKikakuKataban");
-							}
-							if (!hasSyohin && !hasKikaku)
-							{
-								outputEntity.AnyRowTypes.Add("RowDefault");
-							}
-						}
-						else if (m_Gyosu >= 3)
-						{
-							// 品名２行、規格２行
-							if (hasSyohin)
-							{
-								// With m_Gyosu 3 or more, each call adds exactly one row, and the
-								// current row count sets its position. With both flags, the first
-								// extra call adds RowSyohinMei2, the second RowKikakuKataban, and
-								// any later call RowDefault.
-								if (hasKikaku)
-								{
-									// 単品合計では、左側の行と右側のテーブルで行を同じにする
-									if (outputEntity.AnyRowTypes.Count == 0)
-									{
-										outputEntity.AnyRowTypes.Add("RowSyohinMei2");
-									}
-									else if (outputEntity.AnyRowTypes.Count == 1)
-									{
-										outputEntity.AnyRowTypes.Add("RowKikakuKataban");
-									}
-									else
-									{
-										outputEntity.AnyRowTypes.Add("RowDefault");
-									}
-								}
-							}
-							if (!hasSyohin && !hasKikaku)
-							{
-								outputEntity.AnyRowTypes.Add("RowDefault");
-							}
-							// This is the only-SyohinMei2 case. The first extra row shows it and
-							// later rows are RowDefault.
-							if (hasSyohin && !hasKikaku)
-							{
-								if (outputEntity.AnyRowTypes.Count == 0)
-								{
-									outputEntity.AnyRowTypes.Add("RowSyohinMei2");
-								}
-								else
-								{
-									outputEntity.AnyRowTypes.Add("RowDefault");
-								}
-							}
-							if (!hasSyohin)
-							{
-								if (hasKikaku)
-								{
-									if (outputEntity.AnyRowTypes.Count == 0)
-									{
-										outputEntity.AnyRowTypes.Add("RowKikakuKataban");
-									}
-									else
-									{
-										outputEntity.AnyRowTypes.Add("RowDefault");
-									}
-								}
-							}
-						}
+						AddSyohinMeiRows(outputEntity, hasSyohin, hasKikaku);
 					}
 					else
 					{
@@ -206,11 +107,11 @@
 						if (condition.Key2 == KomokuID.TokuisakiMei2
 							&& !outputEntity.AnyRowTypes.Any())
 						{
-							outputEntity.AnyRowTypes.Add("RowDefault_Key2Mei2");
+							outputEntity.AnyRowTypes.Add(RowTypeKey2Mei2);
 						}
 						else
 						{
-							outputEntity.AnyRowTypes.Add("RowDefault");
+							outputEntity.AnyRowTypes.Add(RowTypeDefault);
 						}
 					}
 
@@ -225,6 +126,42 @@
 				{
 					outputEntity.AnyRowTypes.Add("RowKikanTotal2");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the extra rows of a Tanpin-kind record for the SyohinMei key. The name rows always
+		/// come in the order RowSyohinMei2, RowKikakuKataban.
+		/// </summary>
+		private void AddSyohinMeiRows(H4D00OutputEntity outputEntity, bool hasSyohin, bool hasKikaku)
+		{
+			var nameRows = new List<string>();
+			if (hasSyohin)
+				nameRows.Add(RowTypeSyohinMei2);
+			// 規格・型番・色・サイズ
+			if (hasKikaku)
+				nameRows.Add(RowTypeKikakuKataban);
+
+			if (m_Gyosu >= 3)
+			{
+				// Each call adds exactly one row, and the current row count sets its position.
+				// Calls past the name rows add RowDefault.
+				var index = outputEntity.AnyRowTypes.Count;
+				outputEntity.AnyRowTypes.Add(index < nameRows.Count ? nameRows[index] : RowTypeDefault);
+			}
+			else if (m_Gyosu >= 1)
+			{
+				// One call adds all name rows.
+				foreach (var rowType in nameRows)
+					outputEntity.AnyRowTypes.Add(rowType);
+
+				// Only m_Gyosu 2 falls back to RowDefault when there is no name row.
+				if (m_Gyosu == 2 && nameRows.Count == 0)
+					outputEntity.AnyRowTypes.Add(RowTypeDefault);
+
+				// 単品合計では、左側の行と右側のテーブルで行を同じにする
+				if (nameRows.Count == 2)
+					outputEntity.AnyGyoTypes.Add(BEH4D00.GyoKubunType.Default);
 			}
 		}
 
@@ -282,8 +219,8 @@
 				{
 					// With m_Gyosu 1, an extra row already separates the records, so no blank row
 					// is added.
-					if (outputEntity.AnyRowTypes.Contains("RowSyohinMei2")
-						|| outputEntity.AnyRowTypes.Contains("RowKikakuKataban"))
+					if (outputEntity.AnyRowTypes.Contains(RowTypeSyohinMei2)
+						|| outputEntity.AnyRowTypes.Contains(RowTypeKikakuKataban))
 					{
 						return;
 					}
